A CadPersonnel record keeps its first and last name exactly as the source supplied them. A missing name can therefore be null in one record and empty or blank in another, and the two records compare as different people although key and alias match. Padding around a name has the same effect and also carries into DisplayName.

Records for the same person should compare equal whether a name is null, empty or blank, and regardless of surrounding whitespace. FirstName and LastName should never be null, and DisplayName should carry no stray spaces. Key, Alias, PhoneNumber and the alias fallback stay as they are.

The private constructor copies firstName and lastName straight into FirstName and LastName. The only place that recognises a missing name is the DisplayName expression, which uses string.IsNullOrWhiteSpace on both names and falls back to Alias. So the class already expects null, empty and whitespace names and treats them alike there, but the stored properties keep whichever form arrived. Everything that reads the properties later still sees three different values for the same fact.

Equals is where this hurts. It compares the names with ==, and null == "" is false in C#. Its own comment promises that a code table record and a handle record for the same person compare equal, with only the phone number allowed to differ. That promise breaks when the sources express a missing name differently. A code table entry without the attribute probably yields null, while a generated streaming handle probably yields an empty string. CadIncidentComment builds its personnel through either factory, so both kinds of record do occur in the program.

Take key "17", alias "ARUIZ", last name "Ruiz" and no first name, given as null in one record and as "" in the other. Today the FirstName values are null and "", so Equals returns false. Once the constructor settles both to "", the records are equal, and DisplayName is "Ruiz" for each. Now take first name "Ana" and a last name of two spaces. Today LastName keeps the two spaces, and because "Ana" is not blank, both values go to TextUtil.ConcatenateWithSeparator, which probably leaves trailing whitespace in the label. With the new code LastName is "" and DisplayName is exactly "Ana".

I want the fix in the constructor rather than in Equals. Comparing through a null-tolerant helper inside Equals would repair that one method, but GetHashCode would need the same treatment to stay consistent, and FirstName could still be null despite being declared as a plain string. Both factories go through this constructor, so normalising there gives every reader one form. The comparison expression needs no change, and any hash taken over the same properties follows automatically. The two name parameters become string?, which states honestly what the constructor accepts.

Trimming belongs to the same rule. Once a name of only spaces counts as missing, it would be odd to let "Ana " and "Ana" remain different people. Whitespace at the ends of a person's name carries no meaning, so I trim it in the same helper. Inner spaces, as in a double surname, stay untouched. Letter case also stays significant, because nothing in the present comparison suggests otherwise.

DisplayName needs care when exactly one name is present. The present code hands both values to ConcatenateWithSeparator in that case, and whether it skips an empty part would still have to be checked. I avoid depending on that by returning the single name directly and calling the joiner only when both names have content. With both names present and unpadded the call receives the same arguments as now, so that label does not change. With neither present, the result is still Alias.

I leave Key and Alias alone. They look like identifiers from the dispatch system, and altering them could break lookups elsewhere. PhoneNumber also keeps its value as supplied, since it takes no part in equality or in the label. The visible difference for callers is that a null name now reads as "" and a padded name reads trimmed. Code that tests FirstName or LastName against null alone would have to be checked, though string.IsNullOrEmpty and similar tests keep working. The comment in Equals should say how missing names are treated.

Tests should pin down equality and equal hash codes for records whose first name is null, "" and "  ", with the same for the last name. They should also cover "Ana " against "Ana", DisplayName for only a first name, only a last name, both and neither, and a check that genuinely different names still compare unequal.

@@ -22,24 +22,31 @@
     public const string LastNameAttribute = "lastName";
     public const string PhoneNumberAttribute = "phoneNumber";
 
-    private CadPersonnel(string key, string alias, string firstName, string lastName, string phoneNumber)
+    private CadPersonnel(string key, string alias, string? firstName, string? lastName, string phoneNumber)
     {
         Key = key;
         Alias = alias;
-        FirstName = firstName;
-        LastName = lastName;
+        // Names are normalized before anything reads them, so DisplayName and equality both work on
+        // the same form whichever source the record came from.
+        FirstName = NormalizeName(firstName);
+        LastName = NormalizeName(lastName);
         PhoneNumber = phoneNumber;
-        // Falls back to Alias only when both names are null, empty or whitespace; a first name of
-        // Ana with a blank last name still goes through the joined form.
-        DisplayName = string.IsNullOrWhiteSpace(FirstName) && string.IsNullOrWhiteSpace(LastName)
-                ? Alias
-                : TextUtil.ConcatenateWithSeparator(" ", FirstName, LastName);
+        DisplayName = BuildDisplayName(Alias, FirstName, LastName);
     }
 
     public string Key { get; }
     public string Alias { get; }
+
+    /// <summary>
+    /// First name without surrounding whitespace; empty, never null, when the source has none.
+    /// </summary>
     public string FirstName { get; }
+
+    /// <summary>
+    /// Last name without surrounding whitespace; empty, never null, when the source has none.
+    /// </summary>
     public string LastName { get; }
+
     public string DisplayName { get; }
     public string PhoneNumber { get; }
 
@@ -61,6 +68,21 @@
         return new CadPersonnel(handle.Key, handle.Alias, handle.FirstName, handle.LastName, string.Empty);
     }
 
+    // A missing name may arrive as null, empty or whitespace; all three become the empty string.
+    private static string NormalizeName(string? name)
+    {
+        return string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
+    }
+
+    // Expects normalized names. Falls back to the alias only when both names are empty; a single
+    // name is used alone, without a separator.
+    private static string BuildDisplayName(string alias, string firstName, string lastName)
+    {
+        if (firstName.Length == 0) return lastName.Length == 0 ? alias : lastName;
+        if (lastName.Length == 0) return firstName;
+        return TextUtil.ConcatenateWithSeparator(" ", firstName, lastName);
+    }
+
     public override bool Equals(object? obj)
     {
         if (obj is null) return false;
@@ -76,7 +98,8 @@
         if (other is null) return false;
         if (ReferenceEquals(this, other)) return true;
         // PhoneNumber is left out, so a code table record and a handle record with the same key,
-        // alias and names compare equal even though the handle one has an empty phone number;
+        // alias and names compare equal even though the handle one has an empty phone number. The
+        // constructor has already normalized the names, so a missing name matches a blank one;
         // DisplayName follows from the compared fields.
         return Key == other.Key
                && Alias == other.Alias
